Every hidden member of a group has the same chance of being picked when an appearance comes due, so a designer cannot make one object in the group rarer or more common than the rest. The only lever today is placing duplicates.

Let the group parameter carry an optional third whole number saying how strongly that member is favoured in the draw. A member with 3 should come up three times as often as one with 1. Existing two-value parameters must behave exactly as now, and an unusable third value must be reported as a parameter error.

The draw happens at a single point. Once a due time is removed, the code takes Random.Range (0, objs_hiding.Count) as an index and shows the member at that position. Every hidden member holds exactly one slot in that range, so the chances are equal by construction. Nothing a member carries can influence the result, because the only input is the length of the list.

The parameter offers no way in either. It is split on commas and anything other than exactly two pieces is rejected with 參數格式錯誤！. A designer who writes "7,2,4" today gets that error and the member stops its setup there. So the need has two halves: the parameter has to accept one more value, and the draw has to respect it.

I make the third value a property of the member, not of the group. The count is a group-level number, and the header says the first member to register seeds the group with it. A weight handled that way would be meaningless, since the whole point is that members differ. Keeping it as an instance field also means no new static state, so there is nothing extra to wipe when a battle ends and no ordering question about who registers first.

Another approach would be to put a member into the hidden list several times, once per unit of weight. That leaves the draw line untouched, but the code removes the chosen entry with a single RemoveAt (index). The leftover copies of an already visible member would stay in the list, and a later due time could be spent on one of them, so the group would show fewer objects than it should. Weighing at draw time keeps one entry per member and leaves that removal correct.

The draw itself works like tickets. I add up the weights of the hidden members, roll a whole number from zero up to but not including that total, and walk the list subtracting each weight until the number goes negative. The member where that happens is the one chosen. With hidden members weighing 1, 1 and 8 the total is 10. A roll of 5 becomes 4, then 3, then -5, so index 2 wins. That third member owns eight of the ten tickets, whereas under the present line Random.Range (0, 3) gives it one chance in three.

Compatibility falls out of the same arithmetic. A member without a third value weighs 1, so in a group made only of such members the total equals the list length, and the roll is over the same range as now. Take three members and a roll of 2: the walk goes to 1, then 0, then -1, and stops at index 2, which is the index the present line would use directly. There is still exactly one call to Random.Range per appearance, so even the sequence of random numbers consumed is unchanged for existing data.

I use whole numbers instead of fractions for the weight. The two existing values are integers read with int.TryParse, and staying with that avoids any question about decimal separators in different cultures. It also makes the equality with the present behaviour exact, where a floating-point walk would need care at the upper edge of the range. Designers lose nothing real, since 1 against 3 expresses the same ratio as 0.5 against 1.5.

Bad values need a decision. Zero would mean a member that can never be drawn while any other is hidden, and if every hidden member weighed zero the walk would have no winner. Negative values would break the walk outright. I therefore demand at least 1 and report anything lower through setHadError, the way the other parameter faults are reported. A third piece that is not a number gets the existing 參數解析失敗！ text, because it is the same kind of failure.

There is also an upper limit, 10000. The total is an int, and a mistyped enormous weight on two members could overflow it and turn the roll into nonsense. With the limit in place, overflow would take more than two hundred thousand hidden members in one group, which I am content to ignore. Ten thousand to one is already far beyond any ratio a designer would notice in play.

One visible detail shifts. A parameter with a trailing comma, such as "7,2,", has three pieces and today fails with 參數格式錯誤！. It will still fail, but as a parse failure, since the empty third piece is not a number. Four pieces or more, and a single piece, keep the format error. I also set the weight back to 1 before looking at the third piece, so that an instance initialised again with a two-value parameter does not keep an old weight.

The weight only affects who appears, not when or how many. Each due time still leads to one draw, and the chosen member still leaves the hidden list immediately, so later draws in the same pass are weighed over whoever remains. An empty list would be no safer or worse than before: the present index of 0 fails on it, and so would the result of the walk. The draw is probably never reached in that state, but that is worth confirming in the loop. The header comment describes both the parameter and the random pick, so it has to mention the weight as well.

Tests should pin the boundaries first: a third value of 1 and of 10000 accepted, 0, -1, 10001 and "abc" rejected, and two-value parameters still accepted. For the draw, a fixed random seed with all weights at 1 should give the same indices as a plain roll over the list length. With weights of 1 and 3, a large number of draws should settle near one quarter and three quarters, and a group with a single hidden member should always yield index 0 whatever it weighs.

@@ -1,9 +1,11 @@
 /*
  * Shares the reappearance of a group of interactive objects through static, per-group state. The
- * parameter is "group,count". The first member to register seeds the group with count ready times
- * of zero, and each member joins the group's hidden list. When a member executes, it adds a ready
- * time of now plus its reborn seconds. On each frame, the first member of a group to update pops
- * every due time and passes a random hidden member for each one. The battle-end event wipes all
+ * parameter is "group,count" or "group,count,weight". The first member to register seeds the group
+ * with count ready times of zero, and each member joins the group's hidden list. When a member
+ * executes, it adds a ready time of now plus its reborn seconds. On each frame, the first member of
+ * a group to update pops every due time and passes a random hidden member for each one. The weight
+ * belongs to the single member and says how strongly it is favoured in that draw; it is 1 when left
+ * out, and a group whose members all weigh the same is drawn evenly. The battle-end event wipes all
  * group state.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
 	/// </summary>
 	private int _count;
 	/// <summary>
+	/// 權重的上限，避免加總時超出 int 的範圍。
+	/// </summary>
+	private const int _MAX_WEIGHT = 10000;
+	/// <summary>
+	/// 此物件被抽中的權重，參數沒有填寫時為 1。
+	/// -----
+	/// 與 _count 不同，權重屬於各個物件自己，不是整個群組共用。
+	/// </summary>
+	private int _weight;
+	/// <summary>
 	/// 此群組中目前還沒顯示的記錄表
 	/// </summary>
 	private static Dictionary<int, List<InteractiveRequest_Group>> _ObjMap_Group_Hiding = new Dictionary<int, List<InteractiveRequest_Group>> ();
@@ -49,7 +61,7 @@
 		base._onInited ();
 
 		string[] sp = _param.Split (',');
-		if (sp.Length != 2)
+		if (sp.Length != 2 && sp.Length != 3)
 		{
 			setHadError ("參數格式錯誤！");
 			return;
@@ -63,6 +75,23 @@
 		{
 			setHadError ("參數解析失敗！");
 			return;
+		}
+
+		//權重是選填的，沒有填寫時每個物件的機會均等。
+		_weight = 1;
+		if (sp.Length == 3)
+		{
+			if (!int.TryParse (sp [2], out _weight))
+			{
+				setHadError ("參數解析失敗！");
+				return;
+			}
+			// A weight below 1 could leave the draw without a winner.
+			if (_weight < 1 || _weight > _MAX_WEIGHT)
+			{
+				setHadError ("權重必須介於 1 到 " + _MAX_WEIGHT + " 之間！");
+				return;
+			}
 		}
 
 		//註冊此群組
@@ -113,6 +142,35 @@
 
 		//登記要顯示的時間
 		_Map_Group_ShowTimes [_group].Add (Time.time + _control.row.rebornSec);
+	}
+
+	/// <summary>
+	/// 依照權重，從還沒顯示的物件中抽出一個，並回傳它的索引。
+	/// -----
+	/// 每個物件持有與權重相同數量的籤，所以權重 3 的物件被抽中的機會是權重 1 的三倍。
+	/// </summary>
+	private static int _drawHidingIndex (List<InteractiveRequest_Group> objs_hiding)
+	{
+		//計算籤的總數
+		int total = 0;
+		for (int i = 0; i < objs_hiding.Count; i++)
+		{
+			total += objs_hiding [i]._weight;
+		}
+
+		// When every weight is 1, total equals the list length and the ticket is the index itself.
+		int ticket = Random.Range (0, total);
+		for (int i = 0; i < objs_hiding.Count; i++)
+		{
+			ticket -= objs_hiding [i]._weight;
+			if (ticket < 0)
+			{
+				return i;
+			}
+		}
+
+		// The ticket starts below total, so the loop above always finds the winner first.
+		return objs_hiding.Count - 1;
 	}
 
 	protected override void _onUpdate ()
@@ -164,7 +222,8 @@
 						//因為已經準備到顯示了，所以時間可以移除。
 						_tShowTimes.RemoveAt (i);
 
-						int index = Random.Range (0, objs_hiding.Count);
+						//依照權重抽出要顯示的物件
+						int index = _drawHidingIndex (objs_hiding);
 						InteractiveRequest_Group tarShow = objs_hiding [index];
 						//因為要輪到此物件顯示了，清除此物件正在潛伏的狀態。
 						objs_hiding.RemoveAt (index);
